Sorting invalid profile references gives an unreliable order. Entries from two different definition files in the same folder compare as equal even when their PID tags differ, so tags come out unsorted. Two entries of different file types, neither an I/O list, each claim to sort after the other. Entries should order by location, then PID tag, and comparison should agree in both directions.

The comparison has two weak spots. When the Rpr values differ, it returns the result of comparing the location texts directly, so a tie there ends the comparison and the PID tag is never looked at. Such a tie is ordinary: GetProjectPath leaves the file name out of the path, so two definition files side by side in one folder yield the same text. When the file types differ, the code returns -1 if this entry is a SafetyIOList and 1 in every other case, without checking what the other entry is.

Take three definition entries under Proj\A\B: def1.x with tag P9, def2.x with tag P5 and def1.x with tag P1. Today P9 against P5 gives 0 and P5 against P1 gives 0, yet P9 against P1 is positive because those two share an Rpr and go straight to the tag. A sort fed with that may leave P9 ahead of P1, depending on which pairs it happens to compare. Once a location tie falls through to the tag comparison, P9 against P5 is positive and P5 against P1 is positive, so the three come out as P1, P5, P9.

For the file types, take two entries x and y of differing types, neither a SafetyIOList. Now x against y gives 1 and y against x also gives 1, which no ordering can satisfy. I keep the I/O list first, return 1 explicitly when the other entry is the list, and order the remaining types by their enum values. Swapping the operands then flips the sign. The pair that matters most, a list against a definition, still gives -1 one way and 1 the other.

I considered adding the file name to the location text, which would also break the tie. But GetProjectPath is public and leaves that name out on purpose, so changing its result would reach well beyond sorting. Using the file name as a sort key ahead of the tag would keep each file's entries together, but the intended order is location and then tag, and I would rather honour that than add a new criterion. One consequence remains: entries from two files in one folder with the same tag still compare as 0, as they do today. Their location and tag are the same, so neither has a natural claim to come first.

The signature stays as it is, and the program's typeof reference to this class is unaffected. The summary above the comparison has to describe the tie and the type order. A test should pin the three-entry example in several input orders, check that differing locations still win over tags, that a list precedes a definition from both sides, and that two other differing types give opposite signs when swapped.

@@ -122,18 +122,18 @@
         }
 
         /// <summary>
-        /// Null sorts before everything. A SafetyIOList entry comes before any other file type; any
-        /// other pair of differing types returns 1. Entries with different Rpr values are ordered
-        /// by location text, and entries with the same Rpr by PID tag, both with culture-sensitive
-        /// String.Compare.
+        /// Null sorts before everything. A SafetyIOList entry comes before any other file type; the
+        /// other types follow in the order of their enum values. Entries with different Rpr values
+        /// are ordered by location text and, when that text is the same, by PID tag. Entries with
+        /// the same Rpr are ordered by PID tag alone. Both texts are compared with
+        /// culture-sensitive String.Compare.
         /// </summary>
         public int CompareTo(InvalidDataIOParameterProfileProfileInfo other)
         {
             if (ReferenceEquals(other, null)) return 1;
             if (Rpr.FileType != other.Rpr.FileType)
             {
-                if (Rpr.FileType == FileType.SafetyIOList) return -1;
-                return 1;
+                return CompareFileType(other);
             }
             if (! Equals(Rpr, other.Rpr))
             {
@@ -149,7 +149,10 @@
                     otherPath = other.GetProjectPath();
                 }
 
-                return String.Compare(thisPath, otherPath);
+                // Different definition files in one folder share the same location text; such a
+                // tie is settled by the PID tag below.
+                int locationOrder = String.Compare(thisPath, otherPath);
+                if (locationOrder != 0) return locationOrder;
             }
 
             return String.Compare(PIDTag, other.PIDTag);
@@ -249,5 +252,17 @@
             // def.x with file name def.x under project Proj give Proj\A\B.
             return Path.Combine(parentNode, string.Join(Path.DirectorySeparatorChar.ToString(), (from n in nodes where n != Rpr.FileName select n).ToArray()));
         }
+
+        /// <summary>
+        /// Orders this entry against one of a different file type: SafetyIOList first, then the
+        /// remaining types by enum value.
+        /// </summary>
+        private int CompareFileType(InvalidDataIOParameterProfileProfileInfo other)
+        {
+            if (Rpr.FileType == FileType.SafetyIOList) return -1;
+            if (other.Rpr.FileType == FileType.SafetyIOList) return 1;
+            // Neither side is an I/O list; swapping the two entries must flip the sign.
+            return Rpr.FileType.CompareTo(other.Rpr.FileType);
+        }
     }
 }
